On a variable description hierarchy, ContainsVariableDescriptor and ContainsFragment can search nested groups, but the matching removal methods take no depth argument and return nothing. A caller can learn that an item exists somewhere below a node, ask that node to remove it, and never find out whether anything happened.

RemoveVariableDescriptor and RemoveFragment should also accept a recursive argument with the same meaning as in the lookups, and then report whether the item was found. If an item sits at several levels, one call should remove only the first match. Existing implementations and one-argument calls must keep working unchanged.

The lookup side and the removal side of IVariableDescriptorHierarchy do not match. ContainsVariableDescriptor and ContainsFragment both take an optional recursive flag, so a caller can ask about the whole tree below a node. RemoveVariableDescriptor and RemoveFragment take only the item and return void. The type therefore lets a caller establish that a variable is somewhere below a node, but it gives no way to remove the variable with that same scope, and no way to learn that a removal missed.

A concrete case shows the problem. Take a root whose Variables array is empty and whose Groups collection holds one group named "Inputs", which contains the variable v. Calling root.ContainsVariableDescriptor(v, true) asks about the whole tree and should answer true. Calling root.RemoveVariableDescriptor(v) next returns nothing. Since the signature has no depth argument, implementations probably look only at the root's own variables, so v most likely stays in "Inputs" and the caller carries on as if it were gone.

Nested items are an ordinary situation here. FmiCodeGenerator adds its variables through a root group, so a description that contains groups with their own variables is normal. Code that holds only the top node has to write its own walk over Groups to take something out again, and it has to know that the plain removal may have done nothing.

The most direct repair would be to give the interface methods a recursive parameter and a bool result. I reject that because every class that implements IVariableDescriptorHierarchy would stop compiling until it was changed as well. A default interface member would avoid that, but it depends on the language version and on runtime support, which I would have to check first. Extension methods need neither, and they can be written entirely in terms of members that the interface already declares.

So I add two extension overloads, one for variables and one for fragments, with the same names as the interface methods. The recursive parameter is required and has no default. A call with one argument still binds to the interface method and behaves as it does today, while a call with two arguments reaches the new overload. If an implementing class already has its own two-argument method, calls through that class keep using it, because C# prefers instance methods over extensions.

Both overloads share a private FindLevel, which returns the hierarchy node that directly holds the item, or null. It asks the node itself first, using the existing lookup with recursive set to false, and descends into Groups only when the caller asked for recursion. Matching is thus left to each implementation's own Contains method, so I introduce no second notion of equality between descriptors. The removal itself still goes through the existing one-argument method on the node that was found.

Searching first and removing afterwards also matters for safety. The walk over Groups has finished by the time anything is removed, so an implementation that hands out a live enumerator is not modified while it is being enumerated. For the example above, root.RemoveVariableDescriptor(v, true) finds v in "Inputs", calls the removal on that group and returns true. With false as the second argument, FindLevel stops at the root, nothing is removed, and the result is false.

Some edge cases need a stated rule. If the same variable sits both at the root and in a group, only the root's entry goes, because the nearer level is asked first, and a second call would then reach the group. The bool says that a holding level was found and asked to remove the item; it does not check again afterwards. Groups is typed as a collection of IVariableDescriptorGroup, so I convert each group with as and skip one that is not a hierarchy. A group that contained itself would make the walk endless, and I leave that unguarded because a tree should not have such a loop.

The comments have to follow. The header says the contracts come with no implementation, which stops being true, so it now names the one class that has some. The remark on Variables and Fragments says that they change through the Add and Remove methods below, and it should point to the new overloads for nested items. The two removal methods also get a remark saying that they report no outcome, with a pointer to the overloads that do.

A test should use a small hierarchy with one nested group. It should pin down that a recursive removal takes the variable out of the group and returns true, that the non-recursive form leaves it there and returns false, and that an unknown variable returns false without any removal being called. A case with the variable at two levels should show that only the nearer one goes. The same set should run for fragments, since they use separate lookup and removal members.

@@ -1,6 +1,7 @@
 /*
- * Declares contracts, with no implementation, for a topology model and a variable-description
- * model. Each topology object has a name, a foreign reference and optional typed properties. These
+ * Declares contracts for a topology model and a variable-description model. The only
+ * implementation is in VariableDescriptorHierarchyExtensions, which removes items from nested
+ * groups. Each topology object has a name, a foreign reference and optional typed properties. These
  * objects sit in covariant collections that create items either by name plus foreign reference or
  * by metadata. Ports and signals nest through ChildGroups trees, and each signal points back to
  * its owning collection. The BusProperties types extend IObjectProperties so they can be read
@@ -439,7 +440,8 @@
     {
         /// <summary>
         /// Variables and Fragments are exposed as arrays without setters, and they change through
-        /// the Add and Remove methods below.
+        /// the Add and Remove methods below, or through the overloads in
+        /// VariableDescriptorHierarchyExtensions when an item may sit in a nested group.
         /// </summary>
         IVariableDescriptor[] Variables { get; }
         IVariableDescriptorItemCollection<IVariableDescriptorGroup> Groups { get; }
@@ -453,6 +455,10 @@
         /// </summary>
         bool ContainsVariableDescriptor(IVariableDescriptor variableDescriptor, bool recursive = false);
         bool ContainsFragment(IVariableDescriptionFragmentDescriptor fragment, bool recursive = false);
+        /// <summary>
+        /// Neither Remove method reports an outcome. The overloads with a recursive argument in
+        /// VariableDescriptorHierarchyExtensions do, and they can also reach nested groups.
+        /// </summary>
         void RemoveVariableDescriptor(IVariableDescriptor variableDescriptor);
         void RemoveFragment(IVariableDescriptionFragmentDescriptor fragment);
         string GetPath();
@@ -499,6 +505,60 @@
         AsamMcd2McWithAddressesAndPlatform = 33u,
         AsamMcd2McWithPlatformAndEvents = 34u
     }
+    /// <summary>
+    /// Removal with the same scope as the Contains methods of IVariableDescriptorHierarchy. The
+    /// recursive argument has no default, so a call without it still binds to the interface method.
+    /// </summary>
+    public static class VariableDescriptorHierarchyExtensions
+    {
+        /// <summary>
+        /// Removes the variable from the first level that holds it, starting with this one. The
+        /// bool reports whether such a level was found.
+        /// </summary>
+        public static bool RemoveVariableDescriptor(this IVariableDescriptorHierarchy hierarchy, IVariableDescriptor variableDescriptor, bool recursive)
+        {
+            IVariableDescriptorHierarchy level = FindLevel(hierarchy, item => item.ContainsVariableDescriptor(variableDescriptor, false), recursive);
+            if (level == null)
+            {
+                return false;
+            }
+            level.RemoveVariableDescriptor(variableDescriptor);
+            return true;
+        }
+        /// <summary>
+        /// Does the same for a raw fragment.
+        /// </summary>
+        public static bool RemoveFragment(this IVariableDescriptorHierarchy hierarchy, IVariableDescriptionFragmentDescriptor fragment, bool recursive)
+        {
+            IVariableDescriptorHierarchy level = FindLevel(hierarchy, item => item.ContainsFragment(fragment, false), recursive);
+            if (level == null)
+            {
+                return false;
+            }
+            level.RemoveFragment(fragment);
+            return true;
+        }
+        private static IVariableDescriptorHierarchy FindLevel(IVariableDescriptorHierarchy hierarchy, Func<IVariableDescriptorHierarchy, bool> holdsItem, bool recursive)
+        {
+            if (holdsItem(hierarchy))
+            {
+                return hierarchy;
+            }
+            if (recursive)
+            {
+                foreach (IVariableDescriptorGroup group in hierarchy.Groups)
+                {
+                    IVariableDescriptorHierarchy child = group as IVariableDescriptorHierarchy;
+                    IVariableDescriptorHierarchy level = child == null ? null : FindLevel(child, holdsItem, true);
+                    if (level != null)
+                    {
+                        return level;
+                    }
+                }
+            }
+            return null;
+        }
+    }
     public enum VariableTargetFormat
     {
         /// <summary>
